OGGVorbisPage does not handle malformed input well in either constructor.

When a buffer read from a file ends inside the segment table, the caller gets an IndexOutOfRangeException instead of a page error that explains itself. When a page is built from parts, two mistakes go through silently and produce a corrupt page with a valid-looking checksum:
- a segment table longer than 255 entries;
- segment sizes that do not add up to the body length.

Both constructors should refuse such input with a descriptive exception, the same way the size and capture-pattern errors are reported today.

The parsing constructor checks that the buffer holds at least 27 bytes and that it starts with "OggS". It then takes the segment count from byte 26 and copies that many bytes starting at offset 27 into _SegmentTable. The length check further down compares the whole buffer with the computed page size, but it runs only after the table loop. So a buffer that ends inside the segment table never reaches it: the indexer prmRawData[i + 27] fails first. The comment inside the loop admits this: a shorter buffer "throws IndexOutOfRangeException here rather than the size error below". Every other malformed page gets a plain Exception with an "OGGPage" message, so this case stands out. A caller that catches the page errors to skip a damaged file would miss it.

Take a 27-byte buffer that starts with "OggS" and has 2 in byte 26. Today it passes the 27-byte guard, allocates a two-entry table, and throws IndexOutOfRangeException when it reads index 27. I want a test that feeds exactly this buffer and expects an Exception whose message names both sizes. With the new check it compares 27 against 27 plus the table length, 29, and throws "OGGPage: Truncated segment table, prmRawData.Length=27, intHeaderSize=29" before reading any of the table. The check sits just before the loop, once _SegmentTable has its length. That comment then no longer describes the loop, so its content moves onto the new check.

The building constructor has two gaps, both about how prmSegmentTable relates to the rest of the page. The first is the count. _NumberPageSegments is written as (byte)prmSegmentTable.Length, and the comment beside it already notes that the cast truncates. PageHeaderToByteArray, however, appends the whole _SegmentTable regardless. A table of 256 entries of 1 with a 256-byte body gives a header whose count byte is 0, followed by 256 table bytes and then the body. A reader would take the first table byte as the start of the body. The CRC is then computed over those wrong bytes, so the page even checksums as valid. A page cannot be made out of such a table, so the right answer is to refuse it: an exception when the length exceeds 255, placed where the cast is. The comment there becomes an explanation of the check.

The second gap is the body size. The segment table is the only thing that tells a reader how long the body is. Today nothing compares its sum with prmRawLogicalStream.Length, and both are simply concatenated into the CRC input and stored. A table of { 255, 10 } says 265 body bytes. With a 300-byte stream, the page carries 35 bytes the header does not account for, and a reader would treat them as the start of the next page. I sum the table first and throw when the sum differs from the stream length, reporting both numbers. That makes the building constructor enforce the same rule the parsing one does through intPageSize. A page built here can then always be read back by the other constructor.

I could try to repair bad input instead: clamp the count, split an oversized table into several pages, or rebuild the table from the stream length. None of that belongs in a single page's constructor. Splitting needs new sequence numbers and continuation flags, and rebuilding the lacing would hide packet boundaries the caller chose on purpose. Refusing keeps the class a faithful model of one page and leaves paging decisions with whoever builds the table.

The sum check goes at the very top, before any field is assigned, because it needs only the two arguments. The count check stays next to the cast it protects. An exception from a constructor leaves no object behind either way, so the order between them only decides which message a doubly wrong input reports. Zero segments with an empty body remain valid: the sum is 0, the length is 0, and the count is within range. A 255-entry table is still accepted, since the comparison is strictly greater than 255. A null table still fails with NullReferenceException, now at the summing loop instead of a few lines later, and a null stream now fails with NullReferenceException at the length comparison instead of with ArgumentNullException from AddRange.

The callers that parse pages from a file pass whole, well-formed pages and get the same fields as today. Only buffers that previously blew up with IndexOutOfRangeException now see an Exception instead. For the building constructor, every input that produces a consistent page is unchanged, header bytes and CRC included. Tests should cover the truncated table, a 256-entry table, a table whose sum is one byte short and one byte over, and a 255-entry table that is accepted and round-trips through the parsing constructor.

@@ -134,10 +134,17 @@
 					// The segment count is a byte, so a page has at most 255 segments.
 					_SegmentTable = new byte[_NumberPageSegments];
 					
+					// Reading the table needs 27 + segment count bytes; a buffer that ends inside
+					// the table is refused here, before any of the table is read.
+					if (prmRawData.Length < 27 + _SegmentTable.Length)
+					{
+						throw new Exception(
+							string.Format("OGGPage: Truncated segment table, prmRawData.Length={0}, intHeaderSize={1}",
+							prmRawData.Length, 27 + _SegmentTable.Length));
+					}
+
 					for(int i = 0; i < _SegmentTable.Length; ++i)
 					{
-						// Reading the table needs 27 + segment count bytes; a shorter buffer
-						// throws IndexOutOfRangeException here rather than the size error below.
 						_SegmentTable[i] = prmRawData[i + 27];
 					}
 
@@ -182,6 +189,21 @@
         public OGGVorbisPage(byte[] prmRawLogicalStream, UInt32 prmBitStreamSerialNumber,
             UInt32 prmPageSequenceNumber, byte[] prmSegmentTable)
         {
+            // The segment table is what tells a reader the body length, so its sizes must add up
+            // to the body that is stored with it.
+            int intBodySize = 0;
+            for (int i = 0; i < prmSegmentTable.Length; ++i)
+            {
+                intBodySize += prmSegmentTable[i];
+            }
+
+            if (prmRawLogicalStream.Length != intBodySize)
+            {
+                throw new Exception(
+                    string.Format("OGGPage: Segment table does not match body, prmRawLogicalStream.Length={0}, segment sum={1}",
+                    prmRawLogicalStream.Length, intBodySize));
+            }
+
             _RawLogicalStream = prmRawLogicalStream;
             _CapturePatern = @"OggS";
             _StreamStructureVersion = 0x0;
@@ -199,8 +221,14 @@
             _BitStreamSerialNumber = prmBitStreamSerialNumber;
             _PageSequenceNumber = prmPageSequenceNumber;
             _CRC32Checksum = 0;
-            // The cast truncates tables longer than 255 entries, so the header count would not
-            // match the table.
+            // The segment count is stored in one byte; a table longer than 255 entries would be
+            // truncated by the cast and disagree with the header, so it is refused.
+            if (prmSegmentTable.Length > 255)
+            {
+                throw new Exception(
+                    string.Format("OGGPage: Too many segments, prmSegmentTable.Length={0}, maximum=255",
+                    prmSegmentTable.Length));
+            }
             _NumberPageSegments = (byte)prmSegmentTable.Length;
             _SegmentTable = prmSegmentTable;
             // The header is serialised with a zero checksum because the CRC is defined over the
